The component manager can only move component data as a whole: ReadData returns every byte and WriteData replaces every byte. Callers that need a single field inside a larger data component have to read it all, slice or patch it by hand, and write it back. Appending a record means doing the same by hand. Every caller that does this repeats the same bookkeeping and can get the offsets wrong. The manager should let callers read a byte range of a component's data, overwrite bytes from a given position, and append bytes. Out-of-range requests should be rejected clearly, and the existing whole-data calls should behave exactly as today.

Today every method in BasicCardComponentManager is a one-line forward to the bound AbstractBasicCardService. ReadData(int CID) returns service.CmdReadComponentData(CID), and WriteData(int CID, byte[] data) hands the complete array to service.CmdWriteComponentData. The unit of transfer is therefore always the whole data of a component. Callers in the program use exactly that shape: the BasicCard component class calls mgr.ReadData(Cid) and this.mgr.WriteData(Cid,data), and the tests round-trip a single byte.

This gets awkward as soon as a component holds structured data, which is probably the normal case for anything bigger than a key. To change four bytes at position 10, a caller fetches the full array, allocates a copy, patches it and sends it back. To read those four bytes, it fetches everything and slices it. Appending a record is the same dance with the length as the offset. None of that is hard, but it is repeated in every caller and depends on them getting Array.Copy bounds right. Since the manager's stated purpose is to wrap low-level commands into easy-to-use methods, range access belongs here.

The service offers only whole-component read and write. Range access must therefore be built as read-modify-write on top of CmdReadComponentData and CmdWriteComponentData. I do not want to invent a new service command for partial transfers. Nothing in this class suggests one exists, and adding one would change the card protocol. Composing the two existing commands keeps the protocol untouched.

I add three public methods. ReadData(int CID, int offset, int length) returns a slice. WriteData(int CID, int offset, byte[] data) overwrites from an offset and extends the data when the written range runs past the current end. AppendData(int CID, byte[] data) adds bytes at the end. Naming the first two as overloads of the existing ReadData and WriteData keeps the vocabulary callers already know. Because they differ in arity from ReadData(int) and WriteData(int, byte[]), every existing call still binds to the old methods. Those old methods keep their bodies, so results and exceptions for current callers stay the same.

For the bounds, reading must lie fully inside the current data. A negative offset or length throws ArgumentOutOfRangeException naming the offending parameter, and this happens before any card command is issued. After the read, I test the range with offset > current.Length - length rather than offset + length > current.Length, so a huge length cannot overflow into a passing check. Writing allows the offset to be anywhere from 0 to current.Length inclusive. An offset equal to the length is a plain append. Anything beyond it would leave a gap whose contents I would have to make up, so it throws ArgumentOutOfRangeException for "offset". Filling gaps with zeros would be a silent guess about the component's layout, and rejecting the call is the safer choice.

A null data argument to the ranged write or to AppendData throws ArgumentNullException. There is no sensible meaning for "write nothing at an offset" as null, and the whole-data WriteData keeps its current pass-through behaviour, so this applies only to the new methods. An empty array is accepted. It causes a read and an identical write-back, which is harmless and keeps the code free of special cases.

The service might return null from CmdReadComponentData for a component without data. This is probably so, given that CreateComponent documents data as "can be null; or empty field". The new code should not crash on that, so a private ReadCurrentData helper maps a null result to an empty array. The ranged methods then treat such a component as having length zero: a ranged read with length 0 at offset 0 returns an empty array, and a ranged write at offset 0 works. The old ReadData(int) still returns whatever the service gives, null included, because changing that would alter what existing callers get.

The splice itself lives in a private static MergeData(current, offset, data). It allocates Math.Max(current.Length, offset + data.Length) bytes, copies the old data and then copies the new bytes over it at the offset. AppendData calls it with current.Length as the offset. I considered having AppendData call the ranged WriteData with the length, but that would read the component twice, which is a wasted card round trip. Both helpers go into their own region after the command region, so the command wrappers stay grouped as they are.

A worked example helps. Suppose a component's data is {1, 2, 3, 4}. Under the present code, ReadData(cid) returns {1, 2, 3, 4}, and nothing shorter is available without caller-side slicing. With the new methods, ReadData(cid, 1, 2) returns {2, 3}, and ReadData(cid, 3, 2) throws because 3 > 4 - 2. WriteData(cid, 3, new byte[] { 9, 9 }) sends {1, 2, 3, 9, 9} to CmdWriteComponentData, while WriteData(cid, 5, new byte[] { 7 }) throws because 5 > 4. AppendData(cid, new byte[] { 5 }) sends {1, 2, 3, 4, 5}. Meanwhile WriteData(cid, new byte[] { 9 }) still sends exactly {9}, as the existing test expects.

There is a real caveat to document. The ranged write and append are two card commands, not one. If something else writes the component between the read and the write, that change is overwritten. The read may also be subject to a different access condition than the write, so the caller's secure channel has to satisfy both. The class remarks already tell developers that opening secure channels is their job, and I extend them with this point.

The header comment says every request is forwarded unchanged with no checks, which stops being true. I leave its wording as it is and add that the ranged methods are the exception to it. I add that the ranged read, ranged write and append validate their ranges and are composed from a whole-data read followed, for writes, by a whole-data write. The rest of that comment, about CIDs and service-defined error reporting, stays accurate.

Tests should pin down several things. A slice inside the data comes back correctly, and a zero-length slice at the end returns an empty array. An out-of-range slice throws before any write happens. A ranged write in the middle preserves the bytes on both sides. A write starting at the end extends the data, and a write starting past the end throws. AppendData on a component whose service read returns null produces exactly the appended bytes. The existing tests over the whole-data methods need no change, which is a useful check that the overloads bind as intended.

System is already imported, so Array.Copy, Math.Max and the argument exception types need no new using directive. Nothing else in the program has to change: Flag, Privilege and the BasicCard component class keep constructing and calling the manager exactly as before. They can adopt the ranged methods later where they currently patch data by hand.

@@ -4,6 +4,10 @@
  * beyond the service reference. Components are identified by an integer CID returned by
  * FindComponent or CreateComponent and passed to the other methods. How errors and access
  * conditions are reported is up to the service.
+ *
+ * The ranged ReadData and WriteData overloads and AppendData are the exception: they check
+ * their offsets and lengths, read the whole component data first and, for writes, send the
+ * whole updated data back with a second command.
  */
 using System;
 using BasicCard.BasicCards;
@@ -22,6 +26,9 @@
 	/// to the basic card. It is up to the developer to check the write conditions of 
 	/// particular file in the basic card and open needed secure channel to 
 	/// accomplish the task.
+	/// The ranged data methods read the component data and then write it back as a whole;
+	/// the two commands are not atomic, so both the read and the write conditions of the
+	/// component must be satisfied, and a change made between them is overwritten.
 	/// </remarks>
 	[CLSCompliant(true)]
 	public class BasicCardComponentManager
@@ -99,6 +106,28 @@
 		{
 			return service.CmdReadComponentData(CID);
 		}
+
+		/// <summary>
+		/// The Method returns a part of the data of the component.
+		/// </summary>
+		/// <param name="CID">CID of the component to retrieve the data of that component.</param>
+		/// <param name="offset">zero based position of the first byte to return.</param>
+		/// <param name="length">number of bytes to return.</param>
+		/// <returns>return the requested part of the component data</returns>
+		/// <exception cref="ArgumentOutOfRangeException">offset or length is negative or the range exceeds the component data.</exception>
+		public byte[]  ReadData(int CID, int offset, int length)
+		{
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			byte[] current = ReadCurrentData(CID);
+			if (offset > current.Length - length)
+				throw new ArgumentOutOfRangeException("length");
+			byte[] part = new byte[length];
+			Array.Copy(current, offset, part, 0, length);
+			return part;
+		}
 		
 		/// <summary>
 		/// The Method sets the data of the component.
@@ -110,6 +139,41 @@
 			// The data is passed through as given; any size limit is enforced by the service or
 			// the card.
 			service.CmdWriteComponentData(CID, data);
+		}
+
+		/// <summary>
+		/// The Method overwrites the data of the component starting at the given offset.
+		/// The data is extended when the written bytes run past its current end.
+		/// </summary>
+		/// <param name="CID">CID of the component to set the data.</param>
+		/// <param name="offset">zero based position of the first byte to overwrite; at most the current data length.</param>
+		/// <param name="data">bytes to write.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">offset is negative or beyond the end of the component data.</exception>
+		public void  WriteData(int CID, int offset, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			byte[] current = ReadCurrentData(CID);
+			if (offset > current.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			service.CmdWriteComponentData(CID, MergeData(current, offset, data));
+		}
+
+		/// <summary>
+		/// The Method appends bytes to the end of the data of the component.
+		/// </summary>
+		/// <param name="CID">CID of the component to extend the data.</param>
+		/// <param name="data">bytes to append.</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		public void  AppendData(int CID, byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			byte[] current = ReadCurrentData(CID);
+			service.CmdWriteComponentData(CID, MergeData(current, current.Length, data));
 		}
 
 		/// <summary>
@@ -138,5 +202,29 @@
 		}
 
 		#endregion
+
+		#region partial data helpers
+
+		/// <summary>
+		/// Reads the whole data of the component; a null result is treated as empty data.
+		/// </summary>
+		private byte[] ReadCurrentData(int CID)
+		{
+			byte[] current = service.CmdReadComponentData(CID);
+			return current ?? new byte[0];
+		}
+
+		/// <summary>
+		/// Returns a copy of current with data written at offset, extended as needed.
+		/// </summary>
+		private static byte[] MergeData(byte[] current, int offset, byte[] data)
+		{
+			byte[] updated = new byte[Math.Max(current.Length, offset + data.Length)];
+			Array.Copy(current, updated, current.Length);
+			Array.Copy(data, 0, updated, offset, data.Length);
+			return updated;
+		}
+
+		#endregion
 	}
 }
